Sales widgets cannot choose how precisely amounts and percentages are shown. Changes are fixed at one decimal and amounts at two, so a small drop on a large total reads as 0.0% with its direction lost, while long amounts always carry cents. Let a widget ask for a different number of decimals for the computed change, the percentage text and the amount text, rejecting a negative number in the texts. Widgets that ask for nothing must show exactly what they show today.

Precision is baked into three methods today. Change rounds its result to one decimal, Percent formats with N1 and Money with N2, and none of them lets a caller say otherwise. That suits mid-sized numbers, but a dashboard also shows large totals with small movements, and amounts in narrow spaces where cents are noise.

The change figure suffers most, because the detail is lost before any text is made. With a current total of 249900 against a previous 250000, the exact change is -0.04 percent, and Change returns zero. SalesComparisonWidget picks its arrow with change >= 0, so this small decline gets an upward arrow next to 0.0%. Formatting alone cannot repair that: Percent could print more digits, but the sign and the hundredths are already gone. So the option has to reach Change as well as the two text methods.

I give each of the three a trailing optional decimals parameter whose default is the present figure. The widgets call these methods directly with the existing arguments, so those calls still compile and get the same result. Asking for two decimals in the example makes Change return -0.04, and Percent on its absolute value gives 0.04% where the culture uses a point. Money for 1234567.89 still ends in two decimals by default; with zero decimals an English culture shows 1,234,568. I prefer this to simply raising the fixed precision, which would alter every widget at once, including those where one decimal is plenty.

Change and Percent have to agree, since one rounds what the other prints. If a caller asks Change for one decimal and Percent for two, the second digit is always a meaningless zero. I therefore keep their default in one shared constant and say in the comments that both should receive the same number. Money has no such partner, so its default stays a plain two in the signature.

Building the format from a number opens one trap. A negative count would yield a string such as N-1, which .NET reads as a custom format, so the text would show those characters instead of the value. Both text methods go through one small private helper that throws ArgumentOutOfRangeException for a negative count. Change needs no check of its own there, because decimal.Round already refuses negative counts and anything above 28. A previous total of zero still gives null before any rounding takes place. The count itself is written with the invariant culture, while the value keeps the current culture. Width describes a bar's length rather than displayed text, so I leave it alone.

Tests should pin the defaults first: one decimal from Change and Percent, two from Money, under a fixed culture. Then they should cover the 249900 against 250000 case with the default and with two decimals, checking the sign as well as the digits, an amount with zero decimals, the null for a zero previous total, and the exception from both text methods for a count of -1.

@@ -8,6 +8,12 @@
 internal static class SalesWidgetText
 {
     /// <summary>
+    /// Decimals of a percentage unless the caller asks for others. Shared by <see cref="Change"/> and
+    /// <see cref="Percent"/>, so that the rounded change and its text agree.
+    /// </summary>
+    private const int PercentDecimals = 1;
+
+    /// <summary>
     /// Any measure other than Gross yields Net. The bucket overload below keeps the same rule.
     /// </summary>
     public static decimal Value(SalesSeries series, SalesMeasure measure) =>
@@ -16,9 +22,12 @@
     public static decimal Value(SalesStatsBucket bucket, SalesMeasure measure) =>
         measure == SalesMeasure.Gross ? bucket.Gross : bucket.Net;
 
-    /// <summary>Change versus the equal previous period, in percent (null when the previous period is zero).</summary>
-    public static decimal? Change(decimal current, decimal previous) =>
-        previous == 0 ? null : decimal.Round((current - previous) / Math.Abs(previous) * 100m, 1);
+    /// <summary>
+    /// Change versus the equal previous period, in percent (null when the previous period is zero).
+    /// A caller that asks for other decimals should pass the same number to <see cref="Percent"/>.
+    /// </summary>
+    public static decimal? Change(decimal current, decimal previous, int decimals = PercentDecimals) =>
+        previous == 0 ? null : decimal.Round((current - previous) / Math.Abs(previous) * 100m, decimals);
 
     /// <summary>Day grouping up to 62 days, week up to 200 days, month for longer periods.</summary>
     public static StatsGrouping AutoGrouping(string period)
@@ -35,11 +44,21 @@
         grouping == StatsGrouping.Month ? start.ToString("MMM yyyy", CultureInfo.CurrentCulture)
             : start.ToString("dd.MM", CultureInfo.CurrentCulture);
 
-    /// <summary>Formats an amount for display without a currency symbol (symbol shown by the caller).</summary>
-    public static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Formats an amount for display without a currency symbol (symbol shown by the caller).
+    /// Pass zero decimals where there is no room for cents.
+    /// </summary>
+    public static string Money(decimal value, int decimals = 2) => Number(value, decimals);
 
-    /// <summary>Formats a percentage value for display.</summary>
-    public static string Percent(decimal value) => value.ToString("N1", CultureInfo.CurrentCulture) + "%";
+    /// <summary>Formats a percentage value for display, with the given number of decimals.</summary>
+    public static string Percent(decimal value, int decimals = PercentDecimals) => Number(value, decimals) + "%";
+
+    private static string Number(decimal value, int decimals)
+    {
+        // "N-1" would be read as a custom format and shown literally instead of the value.
+        ArgumentOutOfRangeException.ThrowIfNegative(decimals);
+        return value.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+    }
 
     /// <summary>Width of a progress bar segment for a share expressed in [0, 1].</summary>
     public static string Width(decimal share) =>
